The access-token wrapper finds its Java getters through whichever token object is read first, and keeps those lookups for the life of the process. If a second token arrives whose Java class differs, its reads reuse method IDs that belong to the first class. JNI leaves that undefined, so the app may read a wrong value or abort. Every property and permission list should read correctly from any Java object that implements the token type, whatever was read before. Results, ownership of returned references and fresh reads on each call should stay as they are.

The weakness sits in how CallObject pairs two things with different lifetimes. The method IDs, such as id_getToken and id_getUserId, are static, so there is one per process. The class they are resolved against is class_ref, an instance field that the constructor fills from JNIEnv.GetObjectClass on the wrapped object. That is the concrete runtime class of one particular token, not the AccessTokenSlim type that the wrapper stands for.

CallObject only resolves when the ID is still zero. So the first token whose getter is read decides the ID for everybody, and class_ref on every later wrapper is never consulted for that getter. With a single implementing class on the Java side this is harmless, because both lookups would give the same ID. With two unrelated implementing classes it is not.

JNI asks that a method ID used in a call come from the class of the receiver or from one of its supertypes. An ID obtained from a sibling class meets neither condition. What happens then is up to the runtime: a checked build probably aborts, and an unchecked one may dispatch to some other method altogether. Neither gives a managed exception that a caller could reasonably handle.

An example makes it concrete. Suppose class A and class B both implement AccessTokenSlim, and an A holding the token "abc" is wrapped first. Reading Token finds id_getToken at zero, resolves getToken on A and returns "abc". Now a B holding "xyz" is wrapped. Its class_ref refers to B, but id_getToken is already non-zero, so the call goes out with A's ID on a B object, and nothing guarantees "xyz".

Under the new lines the same sequence resolves getToken once, on AccessTokenSlim. The A gives "abc" and the B gives "xyz", since an ID taken from the interface is valid for any object that implements it, and the runtime picks the receiver's own implementation. The order of the two reads stops mattering, and so does which getter happens to be touched first.

One alternative is to make the ID fields per instance, so that each wrapper resolves against its own class_ref. That is correct, but it repeats the lookups for every token object and adds ten fields to each wrapper. Another is a static table keyed by class, which needs its own locking and its own rule for keeping classes alive. Both work hard to preserve a dependency on the concrete class that the wrapper has no use for.

The declared type is already at hand: _members is built for it, and it offers a lookup by encoded member. I prefer that to calling JNIEnv.GetMethodID with the interface handle and keeping the static IntPtr fields, because _members keeps the ID itself, tied to the type it came from. There is then no separately managed ID that can drift away from its class. The price is a keyed lookup on each read, which should be small next to the JNI crossing that follows it.

Each getter keeps an identifier next to it, but that becomes a constant holding the Java name and signature joined by a dot, for example getExpires.()Ljava/util/Date;. This is the form that GetMethodInfo expects. It also puts the name and signature in one place, where the present calls pass an ID by reference together with two separate strings.

The call itself goes through JniEnvironment.InstanceMethods.CallObjectMethod, which accepts the method info directly and returns an object reference whose handle CallObject passes on. It is still a local reference, so the existing TransferLocalRef conversions remain right for strings, dates and arrays. As far as I know it surfaces a pending Java exception as the JNIEnv call does, so a getter that throws on the Java side should look the same to the caller.

Once no lookup uses class_ref, its only remaining reader among these members, apart from the Dispose override that frees it, is ThresholdClass. I point that at java_class_ref, which should be the class handle belonging to _members. That also makes it agree with the neighbouring ThresholdType, which already reports the managed type from the same metadata, whereas today one describes the concrete Java class and the other the declared token type.

With that, the field can go, and so can everything that exists to manage it. The constructor no longer promotes a local class reference to a global one, and the Dispose override has nothing left to free, so disposal falls through to the base class. Each live wrapper also holds one global reference fewer. The handle is still validated on the way into the base constructor, so rejecting an object of the wrong type does not depend on any of this. The class is partial, so I have to check that no other part of it touches class_ref.

There is one assumption to confirm. Today a getter is found if the concrete class has it; afterwards it has to be declared on AccessTokenSlim or inherited from one of its parent interfaces. For a wrapper of that interface this is almost certainly so, but a name or signature that only matched a concrete class would now fail with a missing-method error at its first read. All ten members deserve a check against the Java declaration.

Nothing about freshness changes. What is remembered is only the method ID, never a value, so reading Expires or calling GetPermissions twice still makes two Java calls, and the second sees whatever the object holds by then. A null GraphDomain goes through the same GetString conversion as now. The comments that describe the class reference and the cached IDs have to follow the new arrangement, including the one in GetExpiredPermissions.

A test needs a device or emulator and two small Java classes that implement the token interface without sharing a base class, ideally declaring their methods in a different order and holding distinct values. It should wrap one of each, read all seven properties and all three permission arrays from the first and then from the second, and expect each object's own values. A second run in a fresh process with the order reversed is worth having, since the present fault depends on who is read first. Changing a field on the Java object between two reads would pin down that values are still not remembered.

@@ -1,10 +1,10 @@
 /*
  * Wraps a Java access-token object so C# can read it. Each property or method calls a no-argument
  * Java getter through JNI and converts the result to a .NET string, a Java Date or a string array.
- * The constructor checks the handle's type and takes a global reference to its class. CallObject
- * resolves method IDs against that class and caches them in static fields. Nothing is cached on
- * the managed side, so each read calls into Java again and returns what the Java object holds at
- * that moment.
+ * The constructor checks the handle's type. CallObject resolves method IDs against the
+ * AccessTokenSlim type itself, not against the class of the wrapped object, so one ID serves every
+ * Java class that implements the type. Only method IDs are kept, never values, so each read calls
+ * into Java again and returns what the Java object holds at that moment.
  */
 using System;
 using Android.Runtime;
@@ -15,7 +15,8 @@
 	[global::Android.Runtime.Register ("com/taltatra/facebookslim/AccessTokenSlim", DoNotGenerateAcw=true)]
 	internal partial class IAccessTokenSlimInvoker : global::Java.Lang.Object, IAccessTokenSlim {
 		/// <summary>
-		/// Metadata for the Java token type; Validate checks incoming handles against it.
+		/// Metadata for the Java token type; Validate checks incoming handles against it, and
+		/// CallObject looks up the getters on it and leaves it to keep their method IDs.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/taltatra/facebookslim/AccessTokenSlim", typeof (IAccessTokenSlimInvoker));
 
@@ -32,7 +33,7 @@
 		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -40,11 +41,6 @@
 		protected override global::System.Type ThresholdType {
 			get { return _members.ManagedPeerType; }
 		}
-
-		/// <summary>
-		/// Global reference to the wrapped object's Java class; it is freed and zeroed in Dispose.
-		/// </summary>
-		IntPtr class_ref;
 
 		public static IAccessTokenSlim? GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
@@ -61,96 +57,82 @@
 			return handle;
 		}
 
-		protected override void Dispose (bool disposing)
-		{
-			// Deletes the global class reference only once, because it is zeroed right after.
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
 		public IAccessTokenSlimInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			// The local class reference is promoted to a global one for the object's lifetime and
-			// then released at once.
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
 		/// <summary>
-		/// Shared path for every getter here. It resolves the ID on first use, then calls the
-		/// no-argument Java method and returns the result as a local reference that the caller must
-		/// take over.
+		/// Shared path for every getter here. The member is given as "name.signature" and is looked
+		/// up on the AccessTokenSlim type, never on the class of the wrapped object, so the method
+		/// ID that _members keeps for it fits every implementation. Calls the no-argument Java
+		/// method and returns the result as a local reference that the caller must take over.
 		/// </summary>
-		IntPtr CallObject (ref IntPtr id, string name, string signature)
+		IntPtr CallObject (string encodedMember)
 		{
-			if (id == IntPtr.Zero)
-				id = JNIEnv.GetMethodID (class_ref, name, signature);
-			return JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id);
+			var method = _members.InstanceMethods.GetMethodInfo (encodedMember);
+			return JniEnvironment.InstanceMethods.CallObjectMethod (((global::Java.Interop.IJavaPeerable) this).PeerReference, method).Handle;
 		}
 
-		static IntPtr id_getApplicationId;
+		const string id_getApplicationId = "getApplicationId.()Ljava/lang/String;";
 		public string ApplicationId {
 			// GetString with TransferLocalRef converts the Java string and frees the local
 			// reference in one step.
-			get { return JNIEnv.GetString (CallObject (ref id_getApplicationId, "getApplicationId", "()Ljava/lang/String;"), JniHandleOwnership.TransferLocalRef); }
+			get { return JNIEnv.GetString (CallObject (id_getApplicationId), JniHandleOwnership.TransferLocalRef); }
 		}
 
-		static IntPtr id_getDataAccessExpirationTime;
+		const string id_getDataAccessExpirationTime = "getDataAccessExpirationTime.()Ljava/util/Date;";
 		public global::Java.Util.Date? DataAccessExpirationTime {
 			// Dates come back as Java.Util.Date peers rather than System.DateTime, so any
 			// conversion is left to callers.
-			get { return global::Java.Lang.Object.GetObject<global::Java.Util.Date> (CallObject (ref id_getDataAccessExpirationTime, "getDataAccessExpirationTime", "()Ljava/util/Date;"), JniHandleOwnership.TransferLocalRef); }
+			get { return global::Java.Lang.Object.GetObject<global::Java.Util.Date> (CallObject (id_getDataAccessExpirationTime), JniHandleOwnership.TransferLocalRef); }
 		}
 
-		static IntPtr id_getExpires;
+		const string id_getExpires = "getExpires.()Ljava/util/Date;";
 		public global::Java.Util.Date? Expires {
-			get { return global::Java.Lang.Object.GetObject<global::Java.Util.Date> (CallObject (ref id_getExpires, "getExpires", "()Ljava/util/Date;"), JniHandleOwnership.TransferLocalRef); }
+			get { return global::Java.Lang.Object.GetObject<global::Java.Util.Date> (CallObject (id_getExpires), JniHandleOwnership.TransferLocalRef); }
 		}
 
-		static IntPtr id_getGraphDomain;
+		const string id_getGraphDomain = "getGraphDomain.()Ljava/lang/String;";
 		public string? GraphDomain {
 			// Same conversion as ApplicationId; only this property is typed as nullable.
-			get { return JNIEnv.GetString (CallObject (ref id_getGraphDomain, "getGraphDomain", "()Ljava/lang/String;"), JniHandleOwnership.TransferLocalRef); }
+			get { return JNIEnv.GetString (CallObject (id_getGraphDomain), JniHandleOwnership.TransferLocalRef); }
 		}
 
-		static IntPtr id_getLastRefresh;
+		const string id_getLastRefresh = "getLastRefresh.()Ljava/util/Date;";
 		public global::Java.Util.Date? LastRefresh {
-			get { return global::Java.Lang.Object.GetObject<global::Java.Util.Date> (CallObject (ref id_getLastRefresh, "getLastRefresh", "()Ljava/util/Date;"), JniHandleOwnership.TransferLocalRef); }
+			get { return global::Java.Lang.Object.GetObject<global::Java.Util.Date> (CallObject (id_getLastRefresh), JniHandleOwnership.TransferLocalRef); }
 		}
 
-		static IntPtr id_getToken;
+		const string id_getToken = "getToken.()Ljava/lang/String;";
 		public string Token {
-			get { return JNIEnv.GetString (CallObject (ref id_getToken, "getToken", "()Ljava/lang/String;"), JniHandleOwnership.TransferLocalRef); }
+			get { return JNIEnv.GetString (CallObject (id_getToken), JniHandleOwnership.TransferLocalRef); }
 		}
 
-		static IntPtr id_getUserId;
+		const string id_getUserId = "getUserId.()Ljava/lang/String;";
 		public string UserId {
-			get { return JNIEnv.GetString (CallObject (ref id_getUserId, "getUserId", "()Ljava/lang/String;"), JniHandleOwnership.TransferLocalRef); }
+			get { return JNIEnv.GetString (CallObject (id_getUserId), JniHandleOwnership.TransferLocalRef); }
 		}
 
-		static IntPtr id_getDeclinedPermissions;
+		const string id_getDeclinedPermissions = "getDeclinedPermissions.()[Ljava/lang/String;";
 		public string[] GetDeclinedPermissions ()
 		{
 			// GetArray turns the Java String[] into a managed string[] of the element type given
 			// and takes over the local reference.
-			return (string[]) JNIEnv.GetArray (CallObject (ref id_getDeclinedPermissions, "getDeclinedPermissions", "()[Ljava/lang/String;"), JniHandleOwnership.TransferLocalRef, typeof (string));
+			return (string[]) JNIEnv.GetArray (CallObject (id_getDeclinedPermissions), JniHandleOwnership.TransferLocalRef, typeof (string));
 		}
 
-		static IntPtr id_getExpiredPermissions;
+		const string id_getExpiredPermissions = "getExpiredPermissions.()[Ljava/lang/String;";
 		public string[] GetExpiredPermissions ()
 		{
-			// Same path as GetDeclinedPermissions, with its own cached method ID.
-			return (string[]) JNIEnv.GetArray (CallObject (ref id_getExpiredPermissions, "getExpiredPermissions", "()[Ljava/lang/String;"), JniHandleOwnership.TransferLocalRef, typeof (string));
+			// Same path as GetDeclinedPermissions, for a different Java getter.
+			return (string[]) JNIEnv.GetArray (CallObject (id_getExpiredPermissions), JniHandleOwnership.TransferLocalRef, typeof (string));
 		}
 
-		static IntPtr id_getPermissions;
+		const string id_getPermissions = "getPermissions.()[Ljava/lang/String;";
 		public string[] GetPermissions ()
 		{
 			// Same path again; each call crosses into Java and builds a new managed array.
-			return (string[]) JNIEnv.GetArray (CallObject (ref id_getPermissions, "getPermissions", "()[Ljava/lang/String;"), JniHandleOwnership.TransferLocalRef, typeof (string));
+			return (string[]) JNIEnv.GetArray (CallObject (id_getPermissions), JniHandleOwnership.TransferLocalRef, typeof (string));
 		}
 	}
 }
